A reader of the daily event ack cannot tell a field sent as zero from one that was never sent. Both read back as 0, because zeros are dropped when the message is written. A reward step that really is 0 looks the same as one the server left out, and a missing week looks like week 0. Let a sender choose to have zeros stored, whether it builds the message in one call or field by field, and let a reader ask of each field whether it is present. Senders that do not ask for this must produce the same messages as today, and existing reads must return the same values.

The seven fields of this table are plain ints, and each getter falls back to 0 when its slot has no offset. On the writing side each Add method passes 0 to AddInt as the default, and AddInt skips a value equal to the default it is given. A zero is therefore dropped when written and made up again when read. The comment above CurWeek admits as much: a reader can't tell a field sent as zero from one that was not sent.

That matters for this message because zero is an ordinary value in it. The game server already passes a literal 0 for RewardStep when it builds the ack. On the client, the event manager uses CurWeek as a dictionary key and creates an entry for a week it has not seen, so an ack without a week would be filed under week 0. Building with Start, the Add methods and End explicitly allows fields to be left out, so an absent field is a legitimate state that the reader has no means of noticing.

Two things are needed, and neither is much use alone. A presence check on the reader would report false for every zero as long as the writer keeps dropping them, and storing zeros gains nothing if the reader can only ask for the value. So I add a Has property per field, which tests the same offset as the matching getter, and an opt-in on the writing side: keepZeros as the last parameter of Create, and keepZero on each Add method.

For storing the zero I stay with AddInt and vary the default it receives. The new private AddField passes ~value when the zero has to be kept, and 0 otherwise. The complement of an int never equals that int, so the comparison can never cause a skip. That default is only compared against and is not written, so the table holds the real value in its usual slot. A fixed sentinel such as -1 would merely move the problem to whoever sends -1, and changing the fallback in the getters would alter what present readers get. A switch on the builder would affect every table built with it, which is too broad for one message.

Take CurWeek 12, DailyPoint 350, DayRank 4 and RewardStep 0. Under the present lines the call for RewardStep compares 0 with 0 and stores nothing; the reader finds offset 0 at __offset(10) and returns 0, just as if the field had been omitted. With keepZeros set, the comparison is 0 against -1, the field is stored, RewardStep still returns 0, and HasRewardStep is true. DailyPoint is compared with -351 instead of 0 and is stored as 350 either way.

The second example is a partial message in which only AddDailyPoint is called, with 0 and keepZero true. DailyPoint and CurWeek both read as 0, but HasDailyPoint is true and HasCurWeek is false. Today that same message gives the reader two indistinguishable zeros. Without the flag it still does, and both Has properties are false, so a false answer means only that the field is not stored. The comment on the properties has to say this, or someone will treat false as proof that the sender left the field out.

Compatibility rests on the new parameters being optional and last. Existing calls to Create and the Add methods compile as they stand and take the branch that passes 0, so they store what they store now. Code built separately against the old signatures needs recompiling, and any place that hands an Add method over as a delegate would need a look; I think that is unlikely, but it still has to be checked. A reader that knows nothing of the option also copes with a stored zero, since its getter simply reads the 0 from the buffer. The cost for a sender that opts in is four more bytes of data for each zero field.

Two comments must follow the behaviour. The one above CurWeek stops being true as soon as a zero can be stored, and the one on the Start, Add and End route should mention what the Has property says about a field left out. AddField needs its own explanation too, because a complemented value passed as a default looks like a mistake at first sight.

A test should pin down three things. A message built by Create without the option should have the same bytes as before, including one where every argument is 0. With keepZeros and every argument 0, all seven Has properties should be true and all values 0. Finally, a partial message with a single field set should report true for that field alone, tried for each slot in turn, since a wrong offset in one Has property is the easiest slip to make here.

@@ -20,8 +20,9 @@
   public GS_DAILY_EVENT_DATA_GET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// AddInt skips a value equal to its default of 0, so a real 0 is never stored. A reader can't
-  /// tell a field sent as zero from one that was not sent.
+  /// Unless the writer asks to keep zeros, AddInt skips a value equal to its default of 0, and the
+  /// field then reads back as 0 just like one that was not sent. The Has properties below tell a
+  /// stored 0 from a missing field.
   /// </summary>
   public int CurWeek { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int DailyPoint { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
@@ -31,6 +32,18 @@
   public int WeeklyPoint { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int WeeklyRank { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
+  /// <summary>
+  /// True when the field is stored in the message. False means it was left out, or was 0 and the
+  /// writer did not ask to keep zeros.
+  /// </summary>
+  public bool HasCurWeek { get { return __offset(4) != 0; } }
+  public bool HasDailyPoint { get { return __offset(6) != 0; } }
+  public bool HasDayRank { get { return __offset(8) != 0; } }
+  public bool HasRewardStep { get { return __offset(10) != 0; } }
+  public bool HasShowUI { get { return __offset(12) != 0; } }
+  public bool HasWeeklyPoint { get { return __offset(14) != 0; } }
+  public bool HasWeeklyRank { get { return __offset(16) != 0; } }
+
   public static Offset<GS_DAILY_EVENT_DATA_GET_ACK> CreateGS_DAILY_EVENT_DATA_GET_ACK(FlatBufferBuilder builder,
       int CurWeek = 0,
       int DailyPoint = 0,
@@ -38,33 +51,40 @@
       int RewardStep = 0,
       int ShowUI = 0,
       int WeeklyPoint = 0,
-      int WeeklyRank = 0) {
+      int WeeklyRank = 0,
+      bool keepZeros = false) {
     // The 7 passed here has to cover slots 0 to 6, which the Add methods below write to.
     builder.StartObject(7);
     // Fields go in from slot 6 down to slot 0. All are 4-byte ints, so this order changes neither
     // the padding nor the slot each value lands in.
-    GS_DAILY_EVENT_DATA_GET_ACK.AddWeeklyRank(builder, WeeklyRank);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddWeeklyPoint(builder, WeeklyPoint);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddShowUI(builder, ShowUI);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddRewardStep(builder, RewardStep);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddDayRank(builder, DayRank);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddDailyPoint(builder, DailyPoint);
-    GS_DAILY_EVENT_DATA_GET_ACK.AddCurWeek(builder, CurWeek);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddWeeklyRank(builder, WeeklyRank, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddWeeklyPoint(builder, WeeklyPoint, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddShowUI(builder, ShowUI, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddRewardStep(builder, RewardStep, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddDayRank(builder, DayRank, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddDailyPoint(builder, DailyPoint, keepZeros);
+    GS_DAILY_EVENT_DATA_GET_ACK.AddCurWeek(builder, CurWeek, keepZeros);
     return GS_DAILY_EVENT_DATA_GET_ACK.EndGS_DAILY_EVENT_DATA_GET_ACK(builder);
   }
 
   /// <summary>
   /// Start, the Add methods and End can replace Create so that only some fields are set; any Add
-  /// left out reads back as 0. No other table or vector may be built between Start and End.
+  /// left out reads back as 0, and its Has property as false. With keepZero an Add stores a 0 too.
+  /// No other table or vector may be built between Start and End.
   /// </summary>
   public static void StartGS_DAILY_EVENT_DATA_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(7); }
-  public static void AddCurWeek(FlatBufferBuilder builder, int CurWeek) { builder.AddInt(0, CurWeek, 0); }
-  public static void AddDailyPoint(FlatBufferBuilder builder, int DailyPoint) { builder.AddInt(1, DailyPoint, 0); }
-  public static void AddDayRank(FlatBufferBuilder builder, int DayRank) { builder.AddInt(2, DayRank, 0); }
-  public static void AddRewardStep(FlatBufferBuilder builder, int RewardStep) { builder.AddInt(3, RewardStep, 0); }
-  public static void AddShowUI(FlatBufferBuilder builder, int ShowUI) { builder.AddInt(4, ShowUI, 0); }
-  public static void AddWeeklyPoint(FlatBufferBuilder builder, int WeeklyPoint) { builder.AddInt(5, WeeklyPoint, 0); }
-  public static void AddWeeklyRank(FlatBufferBuilder builder, int WeeklyRank) { builder.AddInt(6, WeeklyRank, 0); }
+  public static void AddCurWeek(FlatBufferBuilder builder, int CurWeek, bool keepZero = false) { AddField(builder, 0, CurWeek, keepZero); }
+  public static void AddDailyPoint(FlatBufferBuilder builder, int DailyPoint, bool keepZero = false) { AddField(builder, 1, DailyPoint, keepZero); }
+  public static void AddDayRank(FlatBufferBuilder builder, int DayRank, bool keepZero = false) { AddField(builder, 2, DayRank, keepZero); }
+  public static void AddRewardStep(FlatBufferBuilder builder, int RewardStep, bool keepZero = false) { AddField(builder, 3, RewardStep, keepZero); }
+  public static void AddShowUI(FlatBufferBuilder builder, int ShowUI, bool keepZero = false) { AddField(builder, 4, ShowUI, keepZero); }
+  public static void AddWeeklyPoint(FlatBufferBuilder builder, int WeeklyPoint, bool keepZero = false) { AddField(builder, 5, WeeklyPoint, keepZero); }
+  public static void AddWeeklyRank(FlatBufferBuilder builder, int WeeklyRank, bool keepZero = false) { AddField(builder, 6, WeeklyRank, keepZero); }
+  // AddInt only compares the value with the default and never writes the default. ~value differs
+  // from every value, so passing it makes AddInt store the value even when it is 0.
+  private static void AddField(FlatBufferBuilder builder, int slot, int value, bool keepZero) {
+    builder.AddInt(slot, value, keepZero ? ~value : 0);
+  }
   /// <summary>
   /// EndObject closes the table opened by StartObject and returns its offset, which a parent table
   /// or builder.Finish then takes.
